The tyre slot in this class remembers which tyre was fitted by writing 20 plus the tyre number to the T3Pref PlayerPrefs key, but nothing ever reads that value back. When the scene reloads, the slot shows its starting sprite until a tyre is dropped on it again, so the saved choice is invisible.

Add an Inspector option that, when ticked, shows the saved tyre's sprite at startup. It should not replay the happy animation or change the shared static state. Scenes that leave the option off must behave exactly as they do now.

Today all of the behaviour lives in OnTriggerEnter2D. Each tag from tyr1 to tyr10 has its own if block, and tyr6 has two identical ones. The block swaps the SpriteRenderer's sprite to the matching changeSpritetyrN field, enables the renderer, plays hapyChartr's animation, sets tyreJoinInt to 3 and the matching TyreNChek flag to 1, then writes 20 plus the tyre number to T3Pref and calls PlayerPrefs.Save. Start is empty. So the persisted value is write-only as far as this class is concerned. A reload resets the visual even though the data survives.

The stored format already carries everything a restore needs. The comment in the tyr1 block says the 21 to 30 range does not overlap what the other tyre classes write, so a value in that range maps to exactly one tyre of this class. I can subtract 20 to get the tyre number and then pick the matching sprite field. I do not need to change the key, the range or the moment it is written, which matters because saved data on players' devices depends on them.

I want the restore to be opt-in through a serialized bool, default false. Existing scenes then get no change at all: Start returns at once and the object starts exactly as it does now. A designer who wants the slot to come back filled ticks the box on that instance. Because it is per instance, several tyrejioning3 objects can choose differently. That is useful because they all share the same T3Pref key and the same statics.

What the restore does deliberately differs from a trigger match. It sets the sprite and enables the renderer, since those two steps make the saved tyre visible. It does not call hapyChartr.animation.Play, because a celebration animation on scene load would look like a new success. It also leaves tyreJoinInt and the TyreNChek flags alone. The program resets tyrejioning3.tyreJoinInt to 0 in the character selection code. The background logic checks tyreJoinInt == 3 together with the other classes' values and the "set" pref. Writing 3 from Start would silently satisfy that condition on load, which is a gameplay change nobody asked for. Keeping the static state untouched means the option is purely visual.

For mapping a number to a sprite I considered a chain of ten ifs in Start, mirroring the trigger code. A small private helper with a switch over 1 to 10 that returns the matching changeSpritetyrN field is shorter and easier to read. It is also easy to reuse later if the trigger handler is ever tidied up. The helper returns null for anything outside 1 to 10. I do not turn the ten sprite fields into an array, because they are public serialized fields that scenes already have assigned. Renaming or restructuring them would drop those Inspector references.

Start reads T3Pref with GetInt and an explicit default of 0. It returns unless the value lies between 21 and 30 inclusive, and it also returns if the chosen sprite field is unassigned. Unity's PlayerPrefs.GetInt already returns 0 for a missing key, but the explicit default makes the "never saved" case obvious to a reader. The null check exists because the trigger path would happily assign a null sprite and enable an empty renderer. On load that would hide whatever the designer placed there, with no match to explain it.

Two examples. Say T3Pref holds 27 from an earlier session and the option is ticked. Today Start does nothing and the slot shows its scene sprite. With the new lines, 27 passes the 21 to 30 test, SpriteForTyre(7) returns changeSpritetyr7, the renderer shows it and is enabled, and tyreJoinInt keeps whatever value it had. Now take a fresh install, where T3Pref reads 0. Both today and afterwards nothing happens, because 0 is below 21. With the option unticked, any stored value gives today's behaviour.

Some edge cases. A value of 20 or 31 is rejected by the bounds, and so is anything another class might have written outside the range. Negative values fall below 21. The restore uses GetComponent<SpriteRenderer>() and this.renderer exactly as the trigger blocks do, so it has the same requirement that a SpriteRenderer exists. It needs nothing from hapyChartr, so an instance with the option on still starts cleanly even if that reference is unassigned. That instance would only fail later on a real match, as it does now.

The file header currently says Start and Update are empty and the trigger callback carries all the behaviour. That becomes false, so I have to mend it to say Start acts only when the option is ticked. The doc comment on the new field should state that the restore skips the animation and the static flags, so a designer does not expect more from it.

A test should pin down a few things. With the option off, no value of T3Pref changes the sprite or renderer at Start. With it on and T3Pref set to each of 21, 25 and 30, the sprite matches changeSpritetyr1, changeSpritetyr5 and changeSpritetyr10 and the renderer is enabled. With it on and T3Pref at 20 or 31, the sprite is unchanged. In every case tyreJoinInt and the TyreNChek flags keep their prior values, and hapyChartr's animation is not playing after Start.

@@ -2,8 +2,9 @@
  * Handles a tyre object entering this object's 2D trigger. The tag tyr1 to tyr10 selects one of
  * ten sprites for this object's SpriteRenderer. The same step enables the renderer, plays
  * hapyChartr's animation, marks the tyre in static flags and sets tyreJoinInt to 3. It then stores
- * T3Pref as 20 plus the tyre number and saves PlayerPrefs straight away. Start and Update are
- * empty, so the trigger callback carries all the behaviour.
+ * T3Pref as 20 plus the tyre number and saves PlayerPrefs straight away. Update is empty; Start
+ * only acts when restoreSavedTyre is ticked, showing the saved tyre's sprite again after a reload
+ * without playing the animation or touching the static flags.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
     /// Every match calls Play on this object's legacy Animation component, so both must exist.
     /// </summary>
     public GameObject hapyChartr;
+
+    /// <summary>
+    /// When ticked, Start reads T3Pref and shows the matching changeSpritetyrN sprite. It does not
+    /// play hapyChartr's animation, set tyreJoinInt or set any TyreNChek flag.
+    /// </summary>
+    [SerializeField]
+    public bool restoreSavedTyre;
 
 
     /// <summary>
@@ -71,6 +79,27 @@
     // Use this for initialization
     void Start () {
 
+        if (!restoreSavedTyre)
+        {
+            return;
+        }
+
+        // T3Pref holds 20 plus the tyre number, so only 21 to 30 belong to this class.
+        int savedTyre = PlayerPrefs.GetInt("T3Pref", 0);
+        if (savedTyre < 21 || savedTyre > 30)
+        {
+            return;
+        }
+
+        Sprite savedSprite = SpriteForTyre(savedTyre - 20);
+        if (savedSprite == null)
+        {
+            return;
+        }
+
+        GetComponent<SpriteRenderer>().sprite = savedSprite;
+        this.renderer.enabled = true;
+
     }
 	
 	// Update is called once per frame
@@ -82,6 +111,28 @@
 
 
     /// <summary>
+    /// Maps a tyre number from 1 to 10 onto its changeSpritetyrN field; any other number gives null.
+    /// </summary>
+    private Sprite SpriteForTyre(int tyreNumber)
+    {
+        switch (tyreNumber)
+        {
+            case 1: return changeSpritetyr1;
+            case 2: return changeSpritetyr2;
+            case 3: return changeSpritetyr3;
+            case 4: return changeSpritetyr4;
+            case 5: return changeSpritetyr5;
+            case 6: return changeSpritetyr6;
+            case 7: return changeSpritetyr7;
+            case 8: return changeSpritetyr8;
+            case 9: return changeSpritetyr9;
+            case 10: return changeSpritetyr10;
+            default: return null;
+        }
+    }
+
+
+    /// <summary>
     /// Runs once per collider entering the trigger. Each tag test is its own if, so unmatched tags
     /// leave sprite, flags and prefs untouched.
     /// </summary>
